A saved caret position or top line can only be got rid of by restoring it, and a saved undo marker cannot be dropped at all. A caller that no longer needs a saved value has to leave it behind, where a later restore can still act on it. Callers also cannot ask whether anything is saved. Let them drop saved values without moving the caret, scrolling or undoing, and let them ask what is still held. Going back to the saved undo position should do nothing when none is held, including before the first save.

Persistence holds three values: a caret position, a top line and an undo marker. For the first two, the only way out is a restore, because clearing happens as part of RestoreCaretPos and RestoreTopLine. For the marker there is no way out at all. A caller that saves something and then finds it does not need it has no means of saying so.

The plug-in already runs into this. It calls SaveScreenState, which stores both the caret and the top line, and later calls RestoreCaretPos. That uses up the caret and leaves the top line held. Nothing goes wrong at that moment, but the value stays armed, and whichever RestoreTopLine or RestoreScreenState comes next without a fresh save scrolls the view to a line that belongs to an earlier operation.

Take a top line of 40 and a caret saved together, followed by RestoreCaretPos alone. Under the present code the line field still holds 40, so the check for a value above 0 passes on a later RestoreTopLine and the view jumps to 40. With the new code the caller can call DiscardTopLine after the caret is back. The field becomes -1, the same check fails and the view stays put.

The undo side has a sharper gap. The parameterless GoToUndoPos hands _SaveUndoPos to the overload that takes a position, whatever that field contains. On a new instance it contains 0, because that is the default of an int. So asking to go back before anything is saved passes on 0 as though it were a marker somebody had inserted. Nothing in the class separates a real marker from an untouched field.

I don't want to repair that with a special number. The position comes from InsertMarker on the host's undo stack, and I don't know which values it can return; 0 may well be a legitimate first marker, and reserving -1 would be a guess about the host. A separate flag, _HasUndoPos, avoids the question. It becomes true only after the inner SaveUndoPos has returned, so if inserting the very first marker throws, the flag stays false and no rollback is attempted on an unset position.

The caret and the top line need no flag, because they already have empty values that the restore methods respect: SourcePoint.Empty for the caret, and anything not above 0 for the line. I expose those same tests as HasSavedCaretPos and HasSavedTopLine, and have the restore methods use the properties as their conditions. That way the answer a caller gets and the decision a restore makes come from one expression and cannot drift apart. The comparisons are unchanged, so a restore acts in exactly the cases where it acts today.

For dropping values I add one method for each kind, plus DiscardScreenState, which mirrors the way the screen state is saved and restored as a pair. The separate caret and line methods matter because of the plug-in's pattern of saving both and bringing back only the caret. DiscardTopLine writes -1, the value the constructor already starts from, so a dropped line looks like one never saved. None of these methods calls the host, so they can neither move the caret nor scroll.

An alternative is to have RestoreCaretPos clear the top line as well, since the plug-in probably has no further use for it. I reject that because it would break a caller that restores the two separately with the caret first, and it would make a method named for the caret silently change something else. An explicit request to drop the line leaves that choice with the caller.

Another tempting step is to make GoToUndoPos use up its marker, as the other restores use up their values. I leave that alone on purpose. Today the parameterless call can be repeated and passes the same position each time, and a refactoring that lets the user try several arrangements probably relies on being able to return to the same point again. So the marker survives a rollback and goes only when it is replaced by a new save or dropped through DiscardUndoPos. The header comment needs to say so, because the caret and the line behave differently.

DiscardUndoPos forgets the position and does nothing to the undo stack itself. The inserted marker stays there with its label. Removing it would need a host call whose behaviour I would have to check first, and the need here is only that this object stops acting on it. The method's comment states that limit, so nobody expects the entry to disappear from the stack.

With values, suppose SaveUndoPos receives 7 from the host. GoToUndoPos passes 7 on, both today and afterwards, and does so again if called twice. After DiscardUndoPos the same call passes nothing on. On a fresh instance, where the present code passes 0, the new code returns without calling the overload. That last case is the one difference an existing caller could notice. The plug-in does call SaveUndoPos, so it should be unaffected, but it is worth checking that no path in it reaches GoToUndoPos first.

The overload that takes an explicit position stays independent of all this. A caller that passes its own number has stated what it wants, so neither the flag nor a discard touches that route. Likewise the SaveUndoPos overload with an out parameter returns the marker to its caller and does not mark this object as holding one. Only the parameterless pair shares the stored state.

Tests should pin down that each query is false on a new instance, true after a save of a usable value and false after the matching discard, and that a restore after a discard makes no host call. They should also cover dropping the top line while the caret stays held, rolling back twice to one marker, and a marker of 0 that really was saved still being used. The new-instance caret case depends on an unassigned SourcePoint comparing equal to SourcePoint.Empty. RestoreCaretPos already leans on that, and it is probably so, but a test would settle it. Since the host services are static, these tests probably need a running host or a stand-in for it.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the editor's caret position, top visible line and an undo-stack marker around
- * a reorder, using the host's static services. Each save overwrites one field. Each caret or
- * top-line restore clears its field even when the restore call throws, so repeating a restore
- * without a new save does nothing.
+ * a reorder, using the host's static services. Each save replaces the earlier value of its kind.
+ * Each caret or top-line restore clears its field even when the restore call throws, so repeating
+ * a restore without a new save does nothing. The undo marker survives a rollback and is kept until
+ * it is replaced or discarded. Any saved value can be discarded without being restored.
  */
 namespace Refactor_ReorderAttributes
 {
@@ -21,12 +22,37 @@
         private SourcePoint _SaveCaretPos;
         private int _SaveTopLine;
         private int _SaveUndoPos;
+        private bool _HasUndoPos;
 
         public Persistence()
         {
             // -1 marks that no top line has been saved, since RestoreTopLine acts only on values
             // above 0.
             _SaveTopLine = -1;
+        }
+
+        /// <summary>
+        /// True while a caret position is held that RestoreCaretPos would move to.
+        /// </summary>
+        public bool HasSavedCaretPos
+        {
+            get { return _SaveCaretPos != SourcePoint.Empty; }
+        }
+
+        /// <summary>
+        /// True while a top line is held that RestoreTopLine would scroll to.
+        /// </summary>
+        public bool HasSavedTopLine
+        {
+            get { return _SaveTopLine > 0; }
+        }
+
+        /// <summary>
+        /// True while an undo marker is held for the parameterless GoToUndoPos.
+        /// </summary>
+        public bool HasSavedUndoPos
+        {
+            get { return _HasUndoPos; }
         }
 
         public void SaveCaretPos()
@@ -49,7 +75,7 @@
         {
             // SourcePoint.Empty means there is nothing to restore. The finally block clears the
             // saved point even when the move throws.
-            if (_SaveCaretPos != SourcePoint.Empty)
+            if (HasSavedCaretPos)
             {
                 try
                 {
@@ -66,7 +92,7 @@
         {
             // The finally block clears the saved line even when SetTopLine throws, and the
             // exception still propagates to the caller.
-            if (_SaveTopLine > 0)
+            if (HasSavedTopLine)
             {
                 try
                 {
@@ -85,11 +111,37 @@
             RestoreCaretPos();
         }
 
+        /// <summary>
+        /// Forgets the saved caret position without moving the caret.
+        /// </summary>
+        public void DiscardCaretPos()
+        {
+            _SaveCaretPos = SourcePoint.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the saved top line without scrolling the view.
+        /// </summary>
+        public void DiscardTopLine()
+        {
+            _SaveTopLine = -1;
+        }
+
+        /// <summary>
+        /// Forgets both the saved caret position and the saved top line.
+        /// </summary>
+        public void DiscardScreenState()
+        {
+            DiscardTopLine();
+            DiscardCaretPos();
+        }
+
         public void SaveUndoPos()
         {
             // The marker text labels the undo entry, and the returned position is kept for the
             // parameterless GoToUndoPos.
             SaveUndoPos(out _SaveUndoPos, "Attributes Reorder");
+            _HasUndoPos = true;
         }
 
         public void SaveUndoPos(out int undoPos, string markerText)
@@ -97,9 +149,20 @@
             undoPos = SolriNex.UndoStack.InsertMarker(markerText);
         }
 
+        /// <summary>
+        /// Forgets the saved undo position without undoing anything. The marker itself stays on
+        /// the undo stack.
+        /// </summary>
+        public void DiscardUndoPos()
+        {
+            _HasUndoPos = false;
+        }
+
         public void GoToUndoPos()
         {
-            GoToUndoPos(_SaveUndoPos);
+            // The position is kept afterwards, so a caller can return to the same marker again.
+            if (HasSavedUndoPos)
+                GoToUndoPos(_SaveUndoPos);
         }
 
         /// <summary>
